Reading a second response into the same GetAddInfoRes mixes two documents. StrXML always holds the new markup, but any field whose element is absent from the new document silently keeps the value from the previous one, and a missing Status or Result section leaves that whole part stale. An old download URL can then look like part of the current answer. After every read, the fields should describe only the document just read, with absent elements giving empty text. The same should hold when Status or Result is read directly. First reads into a new instance must give what they give today.

ReadXml assigns StrXML from the document unconditionally, then looks up Status and Result under the root and only does something when each is found. Inside the two nested readers the same shape repeats for every field: look the child up, and copy its InnerText only if the node exists. Nothing anywhere in this path puts a field back to its starting value, so absence means "leave it alone", not "empty".

On a new instance the two meanings coincide, because the constructors set every string to empty. They part as soon as an instance is read into twice. Suppose the first document has a ReturnCode of 0 and a Result with URL1 of a and URL2 of b, and the second has a ReturnCode of 0 and a Result holding only URL1 of c. Under the present lines the instance ends with URL1 as c and URL2 still as b, while StrXML shows markup in which b does not occur at all.

The section level is worse. If the second document carries a Status but no Result, the present check on the Result node is simply false, and StartDate and all four URL properties stay exactly as the first document left them. A consumer has no way to tell that apart from a response that really supplied those values, short of parsing StrXML again.

The existing comment describes this as the behaviour, so it is not an accident nobody noticed, but I think it is the wrong contract for a type that represents one response. The rest of the program replaces appSetting._GetAddInfoRes with a new GetAddInfoRes in several places, and on a new object there is nothing stale to keep. That habit probably hides the problem, but correctness should not depend on every caller remembering to build a fresh object first.

The per-field part is best solved by making each assignment unconditional. A small static helper on the outer class takes the parent node and a child name and returns the child's InnerText, or an empty string when the child is not there. Both nested readers can call it by its simple name, since nested types see the private static members of the type around them. XStatus.ReadXml becomes two assignments and XResult.ReadXml becomes five, and no field can be skipped any more.

I could instead add an else branch to each of the seven existing lookups. That gives the same result, but it makes a repetitive block half as long again, and the next field added would have to remember both halves. The stale value comes precisely from the conditional copy, so removing the condition from the readers treats the cause and also makes them much shorter.

The helper does not cover a section that is missing altogether, because then the nested reader is never called. For that case each nested class gets a Clear method holding the empty defaults, and the outer ReadXml calls it in the else branch. The constructors call the same method, so the starting state and the state after an absent section are defined by one list of assignments and cannot drift apart. I keep Clear internal, as it is only there for the enclosing class.

The obvious alternative is to assign a new XStatus or XResult when the section is absent, or before every read. It is shorter, but it swaps the object behind the property. Code that holds on to Status or Result would then be looking at an abandoned object with the old values, which is the same staleness in another place. Today a read fills the existing objects in place, and I want to keep that, so clearing in place is the closer fit.

With the example above, the new lines give URL1 as c, URL2 as an empty string, and StartDate, URL3 and URL4 empty as well, because each of them is assigned on every read. For the document that has a Status but no Result, the Result object is the same instance as before with all five strings empty. When the first document is the only one read, each present element still gives its InnerText and each absent one still gives an empty string, exactly as now.

Several edges stay put. The lookups use the same child names through SelectSingleNode, so the first of several duplicates still wins and nested markup still contributes its combined text. An element that exists but is empty gives an empty string both before and after. A document without a root still fails on the first lookup, after StrXML has been set; I leave that alone, since it is a separate question from stale fields. A nested ReadXml given no node also still fails on its first lookup.

There is one visible consequence beyond repeated reads. The properties have public setters, so a caller could put a value in before calling ReadXml and rely on it surviving when the element is absent. That value is now replaced by an empty string, both through the outer method and when a nested ReadXml is called directly. This follows from the rule I want, and the comments need to say so: the file header and the ReadXml summary both describe the old outcome in some form and have to change with it. The remark about InnerText belongs with the helper once the call lives there.

A test should read a full document and then a sparser one into the same instance and check every field, not just one URL, since a forgotten assignment would show up only on its own field. It should do this once with individual elements missing and once each with Status and Result missing, and check in the latter cases that the nested objects are still the same references. A direct second read through XStatus and XResult deserves its own case, and a single read into a new instance should pin down that ordinary use is unaffected.

@@ -2,8 +2,9 @@
  * Parses an XML response document into plain strings. GetAddInfoRes.ReadXml keeps the raw markup,
  * then hands the root's Status and Result children to the nested XStatus and XResult readers. Each
  * reader copies the text of its own named children into string properties. Every property starts
- * as an empty string or a fresh nested object, so a missing element leaves that default in place
- * rather than null. The document needs a root element, because the root is used without a check.
+ * as an empty string or a fresh nested object, and every read sets the text of a missing element
+ * back to an empty string, so neither null nor a value from an earlier document shows up there.
+ * The document needs a root element, because the root is used without a check.
  */
 using System;
 using System.Xml;
@@ -22,9 +23,9 @@
 
         /// <summary>
         /// The name lookups are XPath child steps, so only direct children of the root count, and
-        /// with duplicates the first one wins. Fields are only overwritten when their element
-        /// exists, so calling ReadXml twice on one instance keeps earlier values for any element
-        /// the second document lacks.
+        /// with duplicates the first one wins. Every call replaces all the fields, so an element or
+        /// a whole section that the document lacks reads as empty text, whatever the instance held
+        /// before. The Status and Result objects themselves are kept and filled again.
         /// </summary>
         public void ReadXml(XmlDocument doc) {
             StrXML = doc.InnerXml;
@@ -32,11 +33,25 @@
             XmlNode ele = root.SelectSingleNode("Status");
             if (ele != null) {
                 Status.ReadXml(ele);
+            } else {
+                Status.Clear();
             }
             ele = root.SelectSingleNode("Result");
             if (ele != null) {
                 Result.ReadXml(ele);
+            } else {
+                Result.Clear();
             }
+        }
+
+        /// <summary>
+        /// Text of the first child with the given name, or an empty string if there is none.
+        /// InnerText joins the text of any nested markup, so a URL element with child elements
+        /// yields their combined text.
+        /// </summary>
+        private static String ReadText(XmlNode parent, String name) {
+            XmlNode node = parent.SelectSingleNode(name);
+            return node != null ? node.InnerText : "";
         }
 
         public class XStatus {
@@ -44,19 +59,17 @@
             public String RestartTime { get; set; }
 
             public XStatus() {
+                Clear();
+            }
+
+            internal void Clear() {
                 ReturnCode = "";
                 RestartTime = "";
             }
 
             public void ReadXml(XmlNode ele) {
-                XmlNode tmp = ele.SelectSingleNode("ReturnCode");
-                if (tmp != null) {
-                    ReturnCode = tmp.InnerText;
-                }
-                tmp = ele.SelectSingleNode("RestartTime");
-                if (tmp != null) {
-                    RestartTime = tmp.InnerText;
-                }
+                ReturnCode = ReadText(ele, "ReturnCode");
+                RestartTime = ReadText(ele, "RestartTime");
             }
         }
 
@@ -68,6 +81,10 @@
             public String URL4 { get; set; }
 
             public XResult() {
+                Clear();
+            }
+
+            internal void Clear() {
                 StartDate = "";
                 URL1 = "";
                 URL2 = "";
@@ -75,31 +92,12 @@
                 URL4 = "";
             }
 
-            /// <summary>
-            /// InnerText joins the text of any nested markup, so a URL element with child elements
-            /// yields their combined text.
-            /// </summary>
             public void ReadXml(XmlNode ele) {
-                XmlNode tmp = ele.SelectSingleNode("StartDate");
-                if (tmp != null) {
-                    StartDate = tmp.InnerText;
-                }
-                tmp = ele.SelectSingleNode("URL1");
-                if (tmp != null) {
-                    URL1 = tmp.InnerText;
-                }
-                tmp = ele.SelectSingleNode("URL2");
-                if (tmp != null) {
-                    URL2 = tmp.InnerText;
-                }
-                tmp = ele.SelectSingleNode("URL3");
-                if (tmp != null) {
-                    URL3 = tmp.InnerText;
-                }
-                tmp = ele.SelectSingleNode("URL4");
-                if (tmp != null) {
-                    URL4 = tmp.InnerText;
-                }
+                StartDate = ReadText(ele, "StartDate");
+                URL1 = ReadText(ele, "URL1");
+                URL2 = ReadText(ele, "URL2");
+                URL3 = ReadText(ele, "URL3");
+                URL4 = ReadText(ele, "URL4");
             }
         }
     }
